Several mistakes in level or sprite setup only show up later as bare exceptions that do not say what is wrong. Some examples:

- Asking for an animation that was never added gives a dictionary key error that does not list the sprite's animations.
- Adding an animation with no frames, or adding the same name twice, fails with no useful detail, or fails later somewhere else.
- A dialog with an empty line crashes inside the typewriter timer.
- Using a dialog that was never created throws a null reference.
- A usable cell without an object throws a null reference.

Each of these should fail at the point of the mistake, with a message that names the animation, the line or the cell involved.

Several setup mistakes in this engine surface as runtime exceptions that point somewhere other than the actual mistake. None of them is caught in a helpful place.

Take `LSprite.PlayAnim`. It does `curAnim = anims[aname]`, so an unknown name throws `KeyNotFoundException` with the dictionary's generic text. That text does not say which names the sprite actually knows.

This matters most for the player. `MoveOn` builds names by concatenating "rotate" or "walk" with `dir`, so a typo'd direction from input code ends up there. For example, `PlayAnim("jump")` on the player today throws a key-not-found error and nothing more. Afterwards the same call should still throw `KeyNotFoundException`, so anything catching that type keeps working. The message, though, should quote "jump" and list the nine names the player registers: idledown, the four rotate names and the four walk names.

I will use `TryGetValue` and throw with `string.Join(", ", anims.Keys)`. A null name still reaches the dictionary first and still throws `ArgumentNullException`, just as it does now.

`AddAnim` has two gaps.

- **Duplicate names.** Today a duplicate name throws from `Dictionary.Add` without naming the animation. I will check `ContainsKey` first and throw `ArgumentException` quoting the name, so the exception type stays the same.
- **Null or empty frames.** These are accepted silently, and the failure only comes later. In the constructors it hits `anims[defaultAnim].frames[0]`. In `ChangeSprite` it hits `curAnim.frames[frameNum]`. Either way it is an index or null error far from the cause. Rejecting them in `AddAnim` catches the mistake where it is made. Because both constructors go through `AddAnim` before they touch `frames[0]`, the constructors are covered too.

The dialog path has the worst failure, because it happens on a timer tick. `NextMessage` sets `messageCount = 1` and starts `AdvanceTypewriter`, which reads `messages[messageNum][messageCount - 1]`. With `CreateMessage(new[] { "Hi", "" })` it goes like this today:

- The first use types "Hi".
- The second use moves to message 1, clears the text and starts the timer.
- The first tick indexes `""[0]` and throws `IndexOutOfRangeException` inside the timer callback.

A null line fails the same way with a null reference, and a null array fails at `messages.Length` on the first use.

After the change, `CreateMessage` throws `ArgumentNullException` for a null array. For a null or empty line it throws `ArgumentException` that names the line's index, "Message 1" in the example. It validates before setting `typeObject`, so a rejected call leaves the object as it was.

An empty array stays legal, because `NextMessage` already handles it by closing on the first call and its comment says so. I considered handling empty lines gracefully by skipping them. That would change how dialogs behave rather than report a bad one, so I reject them instead.

`NextMessage` itself says in a comment that `CreateMessage` must run first, "since the banner is used without a check". Calling it on a fresh `UseObject`, or on one set up with `CreateNextLevel`, therefore throws a null reference at `dialogBanner`. I will check `dialogBanner` and `messages` at the top. If either is missing, it throws `InvalidOperationException` that says `CreateMessage` is required and quotes the current `typeObject`, so a "nextLevel" object misused as a dialog is obvious.

I do not check `typeObject` itself. The check is only about missing state, since a banner and message list that exist are all the method needs. The comment will be rewritten, because its "without a check" clause becomes false.

In `PlayerWorld.UseGrid`, the comment admits that a usable cell must carry a `GridObject` because `gObj.typeObject` is read without a null check. The level loader writes records directly into the grid. A cell marked `CanUse` without an object is therefore a plausible level-data mistake, and today it shows up as a `NullReferenceException` the moment the player presses use.

I will throw `InvalidOperationException` naming the cell as (column, row), computed from `GetX + a` and `GetY + b`. That matches the x-as-column, y-as-row convention used for `gridData[y].NullBasedArray[x]`. Cells with `CanUse` false still return early before this check, so empty unusable cells are unaffected.

`System` is not among the imports. Rather than add `using System;`, I will qualify the exception types as `System.ArgumentException` and so on. `KeyNotFoundException` already comes from `System.Collections.Generic`. This also avoids any chance of `System` type names colliding with the graphics libraries' names in this file.

What stays the same:

- Valid setups behave exactly as before.
- `PlayAnim` for a known name still stops the old timer, resets the frame and redraws.
- Duplicate names still raise `ArgumentException`.
- Unknown names still raise `KeyNotFoundException`.
- The `MoveOn` comment that any other `dir` makes `PlayAnim` throw stays accurate.

Tests should cover the following:

- `AddAnim` with an empty frames array and with a repeated name, checking that the messages quote the name.
- `PlayAnim("missing")` raising `KeyNotFoundException` whose message contains the registered names.
- `CreateMessage(new[] { "a", "" })` raising `ArgumentException` that mentions index 1, and `CreateMessage(null)` raising `ArgumentNullException`.
- `new UseObject().NextMessage()` raising `InvalidOperationException`.
- `UseGrid` facing a `CanUse` cell with a null `GridObject`, with the message containing the cell coordinates.

The last one needs WPF objects, so it probably belongs with whatever UI-thread test setup already exists.

@@ -76,20 +76,28 @@
 
 		// Добавляет анимацию
 		public void AddAnim(string aname, string[] frames, int speed, bool looped) {
+			// An animation needs at least one frame, because the constructors and ChangeSprite
+			// read frames[0] straight away.
+			if (frames == null || frames.Length == 0)
+				throw new System.ArgumentException("Animation \"" + aname + "\" has no frames.", "frames");
+			// Each animation name can be added only once; the error names the repeated animation.
+			if (anims.ContainsKey(aname))
+				throw new System.ArgumentException("Animation \"" + aname + "\" is already added to this sprite.", "aname");
 			var s = new spriteInfo();
 			s.frames = frames;
 			s.speed = speed;
 			s.isLoop = looped;
-			// Dictionary.Add throws if the name is already registered, so each animation name can
-			// be added only once.
 			anims.Add(aname, s);
 		}
 
 		// Проигрывает анимацию
 		public void PlayAnim(string aname) {
 			// The name must have been added with AddAnim. An unknown name throws before the old
-			// timer is touched.
-			curAnim = anims[aname];
+			// timer is touched, and the message lists the names this sprite does have.
+			spriteInfo found;
+			if (!anims.TryGetValue(aname, out found))
+				throw new KeyNotFoundException("Animation \"" + aname + "\" is not added to this sprite. Known animations: " + string.Join(", ", anims.Keys) + ".");
+			curAnim = found;
 
 			// Stops the previous animation's timer so the old animation no longer advances frames.
 			if (updater != null) updater.Stop();
@@ -198,6 +206,13 @@
 		}
 		// Создает диалоговое сообщение
 		public void CreateMessage(string[] messages) {
+			// Every message is typed out from its first character, so a missing array, a null
+			// line or an empty line would otherwise fail later inside the typewriter timer.
+			if (messages == null) throw new System.ArgumentNullException("messages");
+			for (int i = 0; i < messages.Length; i++) {
+				if (string.IsNullOrEmpty(messages[i]))
+					throw new System.ArgumentException("Message " + i + " is null or empty; every dialog line needs at least one character.", "messages");
+			}
 			typeObject = "message";
 			this.messages = messages;
 			// The banner is created hidden. NextMessage shows it on the first use and hides it
@@ -236,8 +251,10 @@
 		public bool NextMessage() {
 			// Each call is one use from PlayerWorld.UseGrid. With two messages, the first call
 			// opens the banner and types message 0, the next types message 1, and the third hides
-			// the banner, resets messageNum and returns false. CreateMessage must have run first,
-			// since the banner is used without a check.
+			// the banner, resets messageNum and returns false. CreateMessage must have run first;
+			// without it there is no banner or message list, and the call says so.
+			if (dialogBanner == null || messages == null)
+				throw new System.InvalidOperationException("NextMessage needs a dialog created by CreateMessage, but this object is of type \"" + typeObject + "\".");
 			var r = false;
 
 			// A press while the text is still typing shows the whole message at once and keeps the
@@ -530,8 +547,11 @@
 
 			if (GetX + a < 0 || GetX + a > 26 || GetY + b < 0 || GetY + b > levelGridArr.UpperIndex) return;
 			if (!gridData[GetY + b].NullBasedArray[GetX + a].CanUse) return;
-			// A usable cell must carry a GridObject, since its type is read without a null check.
+			// A usable cell must carry a GridObject. One without it is a level data mistake, and
+			// the error names the cell as (column, row) so it can be found.
 			var gObj = gridData[GetY + b].NullBasedArray[GetX + a].GridObject;
+			if (gObj == null)
+				throw new System.InvalidOperationException("Grid cell (" + (GetX + a) + ", " + (GetY + b) + ") is marked CanUse but has no GridObject.");
 			if (gObj.typeObject == "message") {
 				// NextMessage returns true while the banner stays open, so isUsing holds MoveOn
 				// still until the last message is dismissed.
